The sea salvage scan diagnostics describe a single pass at most once every 60 seconds. Passes with candidates that fall inside the wait leave no trace, so a short burst of invalid items or of items waiting on terrain can come and go unseen, and the log looks calm. Each scan entry should also say how many passes with candidates it covers since the previous entry, and the highest candidate, terrain-wait and invalid-item counts among them. Existing fields, message and frequency should stay as they are, and time with diagnostics switched off should not leak into the figures.

Scan receives the counts for one pass and writes them only if diagnostics are enabled, the pass has at least one candidate, and `_nextScan` is ready. It then postpones that token by 60 seconds. Any pass that arrives before the token is ready again returns from the guard, and its counts are dropped. The entry is therefore a sample of whichever pass happens to come first after the wait, and nothing in it says so.

That matters most for the counts that move quickly. Say an entry is written at 100 seconds with 4 candidates and no invalid items. A pass at 110 has 30 candidates, 25 of them waiting on terrain and 3 invalid. A pass at 165 has 5 candidates, 1 waiting and none invalid. Today the entry at 165 reports `candidates` 5, `terrain_wait` 1 and `invalid_items` 0, and the pass at 110 is gone. With running figures, the same entry keeps those values and adds `passes` 2, `peak_candidates` 30, `peak_terrain_wait` 25 and `peak_invalid_items` 3.

Shortening the 60-second wait would catch more bursts, but it also makes the log noisier, which is what the token is there to prevent. Letting an invalid item bypass the token has the same flaw: an item that stays invalid would probably be seen on every pass and write every time. Keeping the rate and making each entry carry more seems the better trade.

I use maxima and not sums. An item that is still settling or waiting on terrain is probably evaluated again on the next pass, so a sum would count it once per pass and grow with the pass rate. A peak reads as a real number of items in one pass. The three peaks may come from different passes, which is fine for spotting a burst, and the field names make no claim that they belong together. I limit them to candidates, terrain wait and invalid items, because those show load, a temporary block and bad data; a peak for all eight counts would double the entry for little gain.

The order inside Scan has to change, because the tally must happen before the token is asked. The single guard splits into three: diagnostics off, no candidates, token not ready. Passes with zero candidates still return before the token is consulted, so they do not use up the window, and they are not counted in `passes` either. The comment there needs to say both things.

There are two ways for the figures to go stale. If diagnostics are switched off halfway through a window, the partial tally would otherwise wait and surface in an entry much later, so I clear it whenever Scan is called while they are off. The other case is debug output being unavailable when the token is ready. The token is still postponed, as now, but no entry is written, so I clear the tally only after the write. The next real entry then covers everything since the previous real one, which is what the fields promise.

For callers nothing moves. Scan keeps its parameters, and both salvage controllers go on passing the same counts per pass. The message text still speaks of this pass and remains true, since the existing eight fields still hold the current pass. The new fields follow them, so the only visible difference is a longer entry. The `DiagnosticLog.Write` call already takes a run of eight name and value pairs, so it most likely accepts four more of the same shape.

A test should pin the example above, including that the entry after it starts again from its own pass. It should also check that a first pass gives `passes` 1 with peaks equal to its own counts, that a pass with zero candidates leaves `passes` alone, that a call with diagnostics off discards an earlier peak, and that a window with debug output unavailable carries its figures into the next written entry.

@@ -3,7 +3,9 @@
  * Result write only when diagnostics are enabled and debug output is available. Scan and Result
  * each use their own ScheduleToken, so each logs at most once per 60-second window. Result also
  * skips passes whose results have not changed since its last entry. Transfer is gated by
- * _budget.Reserve under the "transfers" key.
+ * _budget.Reserve under the "transfers" key. Each Scan entry also carries the number of passes
+ * with candidates since the previous entry and the highest counts seen among them, so a burst
+ * inside the 60-second window still shows up in the next entry.
  */
 using HeimKit.Configuration;
 using HeimKit.Core.Diagnostics;
@@ -25,6 +27,17 @@
     /// </summary>
     private int _scope = -1;
     private readonly ScheduleToken _nextScan = new();
+    /// <summary>
+    /// Passes with candidates since the last written Scan entry, including the current one.
+    /// </summary>
+    private int _scanPasses;
+    /// <summary>
+    /// Highest per-pass counts among those passes. They are peaks, not sums, because the same
+    /// item can be evaluated again on every pass.
+    /// </summary>
+    private int _peakCandidates;
+    private int _peakTerrain;
+    private int _peakInvalid;
 
     public IDisposable Measure(float now, Func<int> scope) { return _timing.Measure(now, scope); }
 
@@ -35,15 +48,33 @@
     public void Scan(float now, int records, int candidates, int owners, int players,
         int settling, int terrain, int depth, int invalid)
     {
+        // Figures gathered before diagnostics were switched off must not surface in a later entry.
+        if (!DiagnosticsEnabled) { ClearScanWindow(); return; }
         // Passes with zero candidates return before the token is checked, so they do not use up
-        // the 60-second window.
-        if (!DiagnosticsEnabled || candidates == 0 || !_nextScan.Ready(now)) return;
+        // the 60-second window. They are not counted as passes either.
+        if (candidates == 0) return;
+        _scanPasses++;
+        _peakCandidates = Math.Max(_peakCandidates, candidates);
+        _peakTerrain = Math.Max(_peakTerrain, terrain);
+        _peakInvalid = Math.Max(_peakInvalid, invalid);
+        if (!_nextScan.Ready(now)) return;
         _nextScan.Postpone(now, 60f);
         if (DiagnosticLog.DebugAvailable(_log, "SeaSalvage"))
+        {
             DiagnosticLog.Write(_log, "SeaSalvage", CoreLogTopics.Scope, $"Evaluated {candidates} sunken-item candidates this pass.",
                 ("records", records), ("candidates", candidates), ("client_owned", owners),
                 ("player_near", players), ("settling", settling), ("terrain_wait", terrain),
-                ("depth_excluded", depth), ("invalid_items", invalid));
+                ("depth_excluded", depth), ("invalid_items", invalid),
+                ("passes", _scanPasses), ("peak_candidates", _peakCandidates),
+                ("peak_terrain_wait", _peakTerrain), ("peak_invalid_items", _peakInvalid));
+            // Cleared only after a write, so a window without debug output carries over.
+            ClearScanWindow();
+        }
+    }
+
+    private void ClearScanWindow()
+    {
+        _scanPasses = 0; _peakCandidates = 0; _peakTerrain = 0; _peakInvalid = 0;
     }
 
     public void Transfer(float now, ZDOID source, ZDOID cargo)
